Installing a module runs the two OnModelCreating patterns over the whole DbContext source once or twice for every extension method. Each call goes through the static Regex helpers, which re-resolve the pattern and run it interpreted. The edits should use patterns prepared once, with identical output.

Inside the per-method loop of AddModelBuilderExtensionMethodsAsync, every method first calls Regex.Replace with the base.OnModelCreating pattern. When that inserts nothing, it calls Regex.Replace a second time with the OnModelCreating opening-brace pattern. These are the static overloads. Each call looks the pattern string up in the process-wide regex cache, and on a miss it parses the pattern and builds a new interpreter. That cache is small and shared with every other static regex use in a long-running Studio process, so these two patterns can easily be evicted between installs. The matching itself also runs interpreted over the whole file text on every iteration.

Both patterns are fixed literals with no per-call options, so I can hold them in static readonly Regex fields created with RegexOptions.Compiled. The loop then calls the instance Replace(string, MatchEvaluator) overload. Construction happens once per process and doesn't depend on cache eviction. I considered a cache keyed by pattern string, but that only rebuilds what the framework already does badly here. Two named fields also make the loop easier to read than long inline literals.

Behaviour must not change. The instance overload with a MatchEvaluator replaces every match, exactly like the static call, and the evaluators stay as they are. So isMethodAdded is still set per match, the argument or parameter name is still taken from the match text, and the fallback still runs only when the base call was not found. The patterns are copied character for character, including the unescaped opening brace, which .NET treats as a literal because it does not start a quantifier. Neither side sets a timeout, so timeout handling is the same. The using-line prepending and the migration trigger are untouched.

For a file containing "base.OnModelCreating(builder);" and methods "Acme.Blog.ConfigureBlog" and "Acme.Cms.ConfigureCms", the current code does two static lookups. On a cold cache it also parses the pattern once. The new code parses each pattern only once per process. Both produce the base statement followed by "builder.ConfigureCms();" and "builder.ConfigureBlog();", with the same using lines on top. For a body with "OnModelCreating(ModelBuilder modelBuilder) {" and no base call, both insert "modelBuilder.ConfigureBlog();" right after the brace. A test should pin exactly these two outputs.

@@ -26,6 +26,16 @@
     
     private readonly IAsyncTaskService _asyncTaskService;
     private readonly DatabaseMigrationService _databaseMigrationService;
+
+    // Both patterns run over the whole DbContext source for every method being added, so they are
+    // built and compiled once instead of going through the shared static regex cache on each call.
+    private static readonly Regex BaseOnModelCreatingCallRegex = new Regex(
+        @"base\s*\.\s*OnModelCreating\s*\([^\)]*\)\s*\;",
+        RegexOptions.Compiled);
+
+    private static readonly Regex OnModelCreatingBodyStartRegex = new Regex(
+        @"OnModelCreating\s*\([^\)]*\)\s*{\s*",
+        RegexOptions.Compiled);
 
     public EfCoreDbContextModifier(
         IFileSystem fileSystem,
@@ -65,7 +75,7 @@
             // First choice is to append the call after an existing base.OnModelCreating(x);
             // statement, reusing its argument as the receiver. Every such statement in the text
             // gets the call.
-            dbContextFileContent = Regex.Replace(dbContextFileContent, @"base\s*\.\s*OnModelCreating\s*\([^\)]*\)\s*\;",
+            dbContextFileContent = BaseOnModelCreatingCallRegex.Replace(dbContextFileContent,
                 match =>
                 {
                     // For "base.OnModelCreating(builder);" the text between the parentheses,
@@ -82,7 +92,7 @@
             {
                 // This fallback runs only when no base call was found, and it inserts the call
                 // right after the opening brace of OnModelCreating.
-                dbContextFileContent = Regex.Replace(dbContextFileContent, @"OnModelCreating\s*\([^\)]*\)\s*{\s*", match =>
+                dbContextFileContent = OnModelCreatingBodyStartRegex.Replace(dbContextFileContent, match =>
                 {
                     var parameters = match.ToString().Split("(").Last().Split(")").First().Split(" ", StringSplitOptions.RemoveEmptyEntries);
                     // "(ModelBuilder modelBuilder)" splits into ["ModelBuilder", "modelBuilder"],
